Recipient lists do not survive a trip through GetXml and FromXml. Carriage returns in a recipient's text are lost, and a control character such as a vertical tab makes the read throw. A list written by GetXml should come back from FromXml with its text intact.

GetXml hands the StringWriter straight to the serializer, which uses its default text output. That output puts a carriage return in element text down as a raw character, and a control character down as a numeric reference. FromXml reads through an XmlReader whose settings cover only DTDs and the resolver. An XML reader folds a raw CR LF pair into a single LF, and by default it rejects references to characters that XML 1.0 does not allow. So the two methods disagree about the same string.

Take a recipient whose text is "Merhaba", CR LF, "Ali", assuming the field is serialized as an element, which is probably the case. Today the pair is written raw and comes back as LF alone. With carriage returns written as &#xD;, the reader returns CR LF. For "A", a vertical tab, "B", the string holds A&#xB;B and Deserialize throws. Once the reader accepts such references, the same three characters come back. This text matters because job recipients take their Text from the recipient's Content.

The line-ending loss has to be solved on the writing side. Folding raw line ends is what XML prescribes, so a reader that skipped it would help only this method and not other consumers of the string. Control characters need both sides: a writer made from settings must be allowed to emit the references, and the reader must be allowed to take them. I keep indentation on and leave the DTD and resolver settings as they are.

Two effects are noticeable. The produced string now contains &#xD; where a raw carriage return stood, which is still ordinary XML. FromXml also accepts references it used to reject, although raw control characters in the input remain an error. Strings saved earlier with raw CR LF still read back with LF. Tests should pin CR LF, a lone CR and a vertical tab through a full round trip, and check that a DOCTYPE still throws.

@@ -32,7 +32,18 @@
 
             using (StringWriter sw = new StringWriter())
             {
-                xs.Serialize(sw, this);
+                // Carriage returns are written as character references, because a reader turns raw
+                // ones into line feeds. Control characters are written as references too.
+                XmlWriterSettings settings = new XmlWriterSettings
+                {
+                    Indent = true,
+                    NewLineHandling = NewLineHandling.Entitize,
+                    CheckCharacters = false
+                };
+                using (XmlWriter xw = XmlWriter.Create(sw, settings))
+                {
+                    xs.Serialize(xw, this);
+                }
 
                 return sw.ToString();
             }
@@ -56,7 +67,14 @@
             {
                 // DTD processing is prohibited and no resolver is set, so input that contains a
                 // DOCTYPE declaration throws instead of being expanded.
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                // Character checking is off so that the control character references written by
+                // GetXml can be read back; raw control characters are still rejected.
+                XmlReaderSettings settings = new XmlReaderSettings
+                {
+                    DtdProcessing = DtdProcessing.Prohibit,
+                    XmlResolver = null,
+                    CheckCharacters = false
+                };
                 using (XmlReader xr = XmlReader.Create(sr, settings))
                 {
                     return xs.Deserialize(xr) as CustomizedRecipientCollection;
